The quick panel's General and Defense views fall behind the game between full refreshes. The knowledge icon keeps its old colour and tooltip when a tech becomes unlockable, the population icon's tooltip stays as it was when the view was built, and the season icon, research marker and knowledge section do not follow changes. The alert toggles ignore a level set elsewhere, for example from a second panel showing Defense. Both views should reflect the current state on every tick, without rebuilding General when nothing in its structure has changed. Saved games must be unaffected.

The tick method treats the views very unevenly. For Resources and GroupedResources it calls refresh, so those are rebuilt from scratch each time. For everything else it only calls updateStrings and relies on labels that pull their values through callbacks. That works for a plain count, but General and Defense contain pieces that are decided once, while the view is being built, and nothing in tick revisits them.

The knowledge button is the clearest case. When the General view is built, anyTechsUnlockable is asked once. If it is true, the button's tooltip gets an extra line and the icon becomes Constants.ColorWhite; otherwise it keeps the normal icon colour. Both the button and its modifier are local variables, so after the build nobody can reach them. The highlight exists to tell the player that a tech can be taken now, and it can be missing at exactly the moment it becomes true.

The population button has a smaller version of the same problem. It receives getPopulationTooltip() as a value, while the count label beside it receives the method itself. updateStrings recolours the icon through mPopulationModifier but has no handle on the button. On the very first build it is worse: the field comment says the population tooltip is skipped while the modifier is null, so the button copies a string that has not been written yet.

A concrete case: the settlement has 4 knowledge, no tech is unlockable, and General is open. The button's tooltip ends in ": 4" and the icon is in the normal colour. Knowledge then rises to 5 and a tech becomes unlockable. Under the present lines the next tick sets mKnowledgeTooltip to text ending in ": 5", which the label's callback can pick up, but the button still says ": 4" and its icon does not change. With the new code the same tick hands the button the text ending in ": 5" plus the unlockable line, and the modifier turns white. If the tech is taken and nothing else is unlockable, the next tick takes both away again.

I therefore want the button and modifier for population and knowledge kept in fields, with updateStrings pushing text and colour into them. The class already does this for mPopulationModifier, and the knowledge button already has setTooltip called on it, so no new kind of call is needed. The colour is chosen by assigning to a Color local and overwriting it when a tech is unlockable, which keeps the conversions the current code already uses.

Not everything can be pushed into an existing element. The research marker is a GuiMarker wrapped around the knowledge element, the knowledge pair is present only when knowledge is enabled, and the season icon is handed to its label at build time. I see no call here that swaps those in place, so a change in any of them means a rebuild. I record three facts when General is built: whether knowledge was enabled, whether the marker was shown, and the season name. On tick I compare them with the current values and call refresh only if one differs.

The obvious alternative is to add General to the cases that refresh on every tick. It would be a one-line change, but it would recreate every button, bar and label each time for something that changes rarely. The bars in this view are probably also meant to notice changes in their own text, which constant recreation could disturb. Comparing three values costs little and keeps the elements alive in the ordinary case.

For the season I compare getSeasonName rather than the icon or the id. It returns a string, so the comparison is by content and does not depend on the same texture object coming back each time. I assume the name changes only when the season does. If it carried something like a day number, the view would be rebuilt more often than intended but would still be correct; that is worth a quick check.

The Defense view is stale for a different reason. onAlert clears the toggles in its own panel, sets the chosen one, and then changes the settlement's level, so only the panel that was clicked knows. GameGuiManager creates six quick panels, and as far as I can tell two of them may show Defense at once. Suppose both start at NoAlert and the player clicks Alert in the first. Today the second still has NoAlert lit. With the new tick case, the second reads getAlertLevel, finds Alert, and on its next tick switches NoAlert off and Alert on.

To share that, the loop moves into selectAlertButton, which sets each slot to whether its index equals the level. onAlert calls it and then sets the level, in the same order as before, so a click ends with the same single toggle on. It matters that setValue does not itself fire the toggle callback. onAlert already calls setValue from within that callback path, so this is probably safe, but it should be confirmed since it would now happen on every tick.

Holding references raises the question of what happens when the view changes. refreshLayout now sets the four General fields to null and clears the alert slots before anything is built, so updateStrings never touches elements that have left the panel. It also gives the fields a clean meaning: a non-null mPopulationModifier says General is really built. There is a short window after the player picks a view but before the requested refresh runs. In that window a tick finds null fields, so isGeneralLayoutOutdated returns false and selectAlertButton skips the empty slots. The check on mPanel also stops tick from recreating a panel that has been destroyed.

The marker query needs one small precaution. Today MarkerManager is only asked when knowledge is enabled, because the check sits inside that block. I keep that by testing knowledge first in isResearchMarkerShown and using the same method for both the recorded value and the comparison. It also means a marker appearing while knowledge is off does not trigger a pointless rebuild.

A rebuild from tick can change the panel's height, for instance when the knowledge pair appears. GameGuiManager takes the height beforehand and compares it with getHeight afterwards, so the panels stacked below should be handled the same way as for resource views. None of the new fields belong to SaveState, and the saved content stays as it is. Three existing comments describe the old behaviour, on the population tooltip, the alert array and the tick method, and they have to be corrected along with the ones on the General builder and onAlert.

A test should build General with no unlockable tech, make one unlockable, tick, and check the icon colour and the tooltip line, then reverse it. It should tick twice with nothing changed and confirm that the button is the same object, then change the season and confirm that it is a new one. For Defense, two panels should agree after one is clicked and the other ticks. A final case should select General or Defense and tick before the refresh arrives, expecting no exception and no early build.

@@ -19,17 +19,27 @@
     {
         /// <summary>
         /// Cached tooltip text written by updateStrings. Labels read it through
-        /// getPopulationTooltip as a callback, but the population button copies the value once when
-        /// it is built.
+        /// getPopulationTooltip as a callback, while the population button is handed the new text
+        /// each time updateStrings runs.
         /// </summary>
         private string mPopulationTooltip;
         private string mKnowledgeTooltip;
         private string mShelteredAnimalsTooltip;
         /// <summary>
-        /// Stays null until the General view has been built; updateStrings skips the population
-        /// tooltip and colour while it is null.
-        /// </summary>
+        /// Elements of the General view that updateStrings keeps current. They are null while any
+        /// other view is built, and the knowledge pair is also null while knowledge is disabled.
+        /// </summary>
+        private GuiButton mPopulationButton;
         private GuiModifier mPopulationModifier;
+        private GuiButton mKnowledgeButton;
+        private GuiModifier mKnowledgeModifier;
+        /// <summary>
+        /// State the General view was last built from. These parts cannot be changed in place, so
+        /// tick rebuilds the view when one of them differs from the game.
+        /// </summary>
+        private bool mBuiltKnowledgeEnabled;
+        private bool mBuiltResearchMarker;
+        private string mBuiltSeasonName;
         /// <summary>
         /// Holds the only state that is saved and loaded; every rebuild reads the current view from
         /// here.
@@ -45,8 +55,8 @@
         private AlignmentFlags mAlignment;
         private Texture2D mHumanIcon;
         /// <summary>
-        /// Indexed by (int)AlertLevel and filled by createAlertButton. onAlert walks every slot, so
-        /// both alert buttons must have been created before it runs.
+        /// Indexed by (int)AlertLevel and filled by createAlertButton. Slots are null while the
+        /// Defense view is not built, and selectAlertButton skips them.
         /// </summary>
         private GuiButtonToggle[] mAlertButtons = new GuiButtonToggle[2];
 
@@ -99,6 +109,13 @@
         private void refreshLayout()
         {
             Color32 buttonColor = GuiSettings.Instance.ButtonIconColor;
+            // The previous view's elements are about to be dropped, so stop updating them.
+            mPopulationButton = null;
+            mPopulationModifier = null;
+            mKnowledgeButton = null;
+            mKnowledgeModifier = null;
+            Array.Clear(mAlertButtons, 0, mAlertButtons.Length);
+
             if (mPanel == null)
             {
                 mMainLayout = new GuiGridLayout(-1);
@@ -186,8 +203,9 @@
 
         /// <summary>
         /// Resource views are fully rebuilt on every tick because which resources have a nonzero
-        /// count can change. Other views only refresh the cached strings, and their labels pull
-        /// values through callbacks.
+        /// count can change. The General view is rebuilt only when its structure is out of date,
+        /// and the Defense view has its toggles matched to the settlement's alert level. Beyond
+        /// that, views only refresh the cached strings and the elements fed from them.
         /// </summary>
         public void tick()
         {
@@ -196,6 +214,15 @@
                 case QuickPanelLayout.Resources:
                 case QuickPanelLayout.GroupedResources:
                     refresh();
+                    break;
+                case QuickPanelLayout.General:
+                    if (isGeneralLayoutOutdated())
+                    {
+                        refresh();
+                    }
+                    break;
+                case QuickPanelLayout.Defense:
+                    selectAlertButton(TransientSingleton<SettlementManager>.CurrentInstance.getAlertLevel());
                     break;
             }
 
@@ -222,11 +249,57 @@
                     mPopulationTooltip += "\n" + StringList.get("tooltip_no_housing");
                 }
 
+                mPopulationButton.setTooltip(mPopulationTooltip);
                 mPopulationModifier.setColor(noHousing ? GameGuiManager.NegativeColor : (Color)GuiSettings.Instance.IconColor);
             }
 
             mKnowledgeTooltip = StringList.get("knowledge") + ": " + TransientSingleton<KnowledgeManager>.CurrentInstance.getKnowledgeAmount();
             mShelteredAnimalsTooltip = calculateShelteredAnimalTooltip();
+            updateKnowledgeButton();
+        }
+
+        /// <summary>
+        /// When a tech can be unlocked, the tooltip gains an extra line and the icon switches from
+        /// the normal icon colour to white. Does nothing while no knowledge button is built.
+        /// </summary>
+        private void updateKnowledgeButton()
+        {
+            if (mKnowledgeButton == null)
+            {
+                return;
+            }
+
+            string tooltip = mKnowledgeTooltip;
+            Color color = GuiSettings.Instance.IconColor;
+            if (TransientSingleton<KnowledgeManager>.CurrentInstance.anyTechsUnlockable())
+            {
+                tooltip += "\n" + StringList.get("tooltip_techs_unlockable");
+                color = Constants.ColorWhite;
+            }
+
+            mKnowledgeButton.setTooltip(tooltip);
+            mKnowledgeModifier.setColor(color);
+        }
+
+        /// <summary>
+        /// False while the General view is not built, so tick never builds it ahead of a refresh.
+        /// </summary>
+        private bool isGeneralLayoutOutdated()
+        {
+            if (mPanel == null || mPopulationModifier == null)
+            {
+                return false;
+            }
+
+            return mBuiltKnowledgeEnabled != TransientSingleton<KnowledgeManager>.CurrentInstance.isKnowledgeEnabled() ||
+                   mBuiltResearchMarker != isResearchMarkerShown() ||
+                   mBuiltSeasonName != TransientSingleton<SeasonManager>.CurrentInstance.getSeasonName();
+        }
+
+        private bool isResearchMarkerShown()
+        {
+            return TransientSingleton<KnowledgeManager>.CurrentInstance.isKnowledgeEnabled() &&
+                   TransientSingleton<MarkerManager>.CurrentInstance.anyMarkers(UiMarkerType.Research);
         }
 
         /// <summary>
@@ -378,22 +451,25 @@
         }
 
         /// <summary>
-        /// The population button gets its tooltip as a fixed string, while the count label takes
-        /// getPopulationTooltip as a callback and stays current. The knowledge pair is added only
-        /// when knowledge is enabled, then temperature and season rows with bars that read
-        /// SeasonManager through callbacks.
+        /// The population and knowledge buttons get their tooltips from updateStrings, while the
+        /// count labels take theirs as callbacks. The knowledge pair is added only when knowledge
+        /// is enabled, then temperature and season rows with bars that read SeasonManager through
+        /// callbacks. The mBuilt fields record what tick has to compare.
         /// </summary>
         private GuiLayout createGeneralLayout()
         {
             Color32 iconColor = GuiSettings.Instance.IconColor;
             GuiGridLayout generalLayout = new GuiGridLayout();
             SeasonManager seasonManager = TransientSingleton<SeasonManager>.CurrentInstance;
+            mBuiltKnowledgeEnabled = TransientSingleton<KnowledgeManager>.CurrentInstance.isKnowledgeEnabled();
+            mBuiltResearchMarker = isResearchMarkerShown();
+            mBuiltSeasonName = seasonManager.getSeasonName();
             generalLayout.setOuterMargin(0);
             generalLayout.setInnerMargin(GuiConstants.getMargin() * 0.5f);
-            GuiButton populationButton = new GuiButton(mHumanIcon, getPopulationTooltip(),
+            // Both are kept in fields so updateStrings can change the tooltip and colour later.
+            mPopulationButton = new GuiButton(mHumanIcon, getPopulationTooltip(),
                 GuiElementSize.VerySmall, onPopulationClick, flags: GuiFlags.SoundClick | GuiFlags.NoPanel);
-            // Kept in a field so updateStrings can recolour the population icon later.
-            mPopulationModifier = new GuiModifier(populationButton, GuiSettings.Instance.IconColor, ColorModifierType.Color);
+            mPopulationModifier = new GuiModifier(mPopulationButton, GuiSettings.Instance.IconColor, ColorModifierType.Color);
             generalLayout.add(mPopulationModifier);
             // The label reads its text through the counter each time, so the resident count
             // updates without rebuilding.
@@ -408,25 +484,16 @@
             populationCountLabel.setTextClipping(TextClipping.Overflow);
             generalLayout.add(populationCountLabel);
 
-            if (TransientSingleton<KnowledgeManager>.CurrentInstance.isKnowledgeEnabled())
-            {
-                string knowledgeTooltip = getKnowledgeTooltip();
-                GuiButton knowledgeButton = new GuiButton(GlobalResources.getIcon(Icon.Techs), knowledgeTooltip,
+            if (mBuiltKnowledgeEnabled)
+            {
+                // updateStrings adds the unlockable-tech line and colour to these two.
+                mKnowledgeButton = new GuiButton(GlobalResources.getIcon(Icon.Techs), getKnowledgeTooltip(),
                     GuiElementSize.VerySmall, onKnowledgeClick, flags: GuiFlags.SoundClick | GuiFlags.NoPanel);
-                Color knowledgeColor = iconColor;
-                // When a tech can be unlocked, the tooltip gains an extra line and the icon
-                // switches from the normal icon colour to white.
-                if (TransientSingleton<KnowledgeManager>.CurrentInstance.anyTechsUnlockable())
-                {
-                    knowledgeButton.setTooltip(knowledgeTooltip + "\n" + StringList.get("tooltip_techs_unlockable"));
-                    knowledgeColor = Constants.ColorWhite;
-                }
-
-                GuiModifier knowledgeModifier = new GuiModifier(knowledgeButton, knowledgeColor, ColorModifierType.Color);
-                GuiElement element = knowledgeModifier;
+                mKnowledgeModifier = new GuiModifier(mKnowledgeButton, iconColor, ColorModifierType.Color);
+                GuiElement element = mKnowledgeModifier;
                 // A research marker wraps the knowledge element in a GuiMarker; onKnowledgeClick
                 // also lets this marker override the Management lock.
-                if (TransientSingleton<MarkerManager>.CurrentInstance.anyMarkers(UiMarkerType.Research))
+                if (mBuiltResearchMarker)
                 {
                     element = new GuiMarker(element);
                 }
@@ -851,18 +918,27 @@
         }
 
         /// <summary>
-        /// Works as a radio group: every button is cleared, the chosen one is set, then the
-        /// settlement's level is changed. Clicking Alert leaves only the Alert slot on.
+        /// Works as a radio group: only the chosen button is left on, then the settlement's level
+        /// is changed. Clicking Alert leaves only the Alert slot on.
         /// </summary>
         private void onAlert(object parameter)
         {
+            selectAlertButton((AlertLevel)parameter);
+            TransientSingleton<SettlementManager>.CurrentInstance.setAlertLevel((AlertLevel)parameter);
+        }
+
+        /// <summary>
+        /// Changes only the toggles, never the settlement; slots without a button are skipped.
+        /// </summary>
+        private void selectAlertButton(AlertLevel alertLevel)
+        {
             for (int index = 0; index < mAlertButtons.Length; index++)
             {
-                mAlertButtons[index].setValue(false);
-            }
-
-            mAlertButtons[(int)parameter].setValue(true);
-            TransientSingleton<SettlementManager>.CurrentInstance.setAlertLevel((AlertLevel)parameter);
+                if (mAlertButtons[index] != null)
+                {
+                    mAlertButtons[index].setValue(index == (int)alertLevel);
+                }
+            }
         }
 
         /// <summary>
